In the note style editor, the back color and text color buttons open a color dialog whose custom color boxes are always blank. A color mixed for one note is gone the next time either dialog opens, and there is no quick way to pick a color another preset already uses. Matching notes therefore means copying numbers by hand. Both dialogs should offer the matching colors of the saved presets. They should also keep the colors the user has mixed, shared between the two dialogs, until the program ends. Nothing new should be written to the saved presets.

Both color handlers build a new ColorDialog on every click, set only its Color from the swatch, and read only its Color back. The dialog also has sixteen custom color slots, but nobody fills or reads them here. A fresh ColorDialog starts with every slot white, so whatever the user mixes lives exactly as long as that one dialog. The presets in bnd.BlyNoteSettingL each carry a BackColor and a ForeColor, and neither handler offers them.

That matters because this form exists to give notes a consistent look. Say the user mixes 200, 120, 40 for the back color, puts it in the first slot and accepts. The swatch, the note and the current preset get the color. If the user then opens the text color dialog, or the same dialog again, the first slot is back to white, which is 16777215 in the dialog's numbering. The only traces of the mix are the swatch, the note and the current preset, and the swatch is overwritten as soon as another back color is accepted.

ColorDialog already has the right surface for this in its CustomColors property, so I do not need a new control or any change to the form's layout. The alternative the code suggests is to hold one ColorDialog in a field and reuse it. That would keep the mixes, but only while this form instance lives, and it would not bring in the preset colors. A static array of slots outlives the form, which matters because the panel can be closed and a new one created. Creating a dialog per click can stay as it is.

I do not want to store the mixes with the presets. ApplyAndSave writes the preset list, and putting extra data there would alter a saved format for a convenience. Keeping the mixes in memory until the program ends covers the usual case of styling several notes in one sitting, and bnd.SaveData is called exactly when it is today.

The two sources have to share sixteen slots without trampling each other. As far as I know, the Windows dialog puts newly mixed colors in from the first slot onward unless the user selects another box. So I let preset colors take the free slots from the last one backwards, and a mix always keeps its own place. GetCustomColors first lays down what is in mixedColors, uses emptySlot for the rest, and then walks the presets. A color already in a slot is not repeated, and once no free slot remains the remaining presets are simply left out.

The back color dialog should offer back colors and the text color dialog text colors, since mixing the two would use up slots twice as fast with less relevant choices. Each handler therefore passes a small function that picks the color from a preset. With one preset whose BackColor is 255, 255, 0 and no mixes yet, the back color dialog shows that yellow, 65535, in the last slot and white in the other fifteen. Today all sixteen are white.

Reading the slots back needs some care. If I stored the whole returned array, the preset colors I had offered would turn into mixes: back colors would linger in the text color dialog, and colors of deleted presets would never go away. So KeepMixedColors compares what was offered with what came back and records only the slots that differ. In the example above, slot 0 is offered as 16777215 and comes back as 2652360, which is 200 + 120 * 256 + 40 * 65536, so it is kept. The yellow in the last slot is unchanged and is worked out again next time.

A few cases follow from that rule. If the user mixes over a slot that showed a preset color, the slot differs, becomes the user's own, and the preset color moves to another free slot. Mixing pure white into a blank slot makes no difference to the array, so it is not recorded, but the slot looks the same anyway. A white preset color matches a blank slot and is not placed separately while one exists, which is harmless for the same reason. Slots are recorded only inside the accepted branch, so cancelling still leaves everything as it was.

The conversion goes through ColorTranslator.ToWin32, because the slots hold red in the low byte, unlike Color.ToArgb. Using ToArgb would swap red and blue and add the alpha bits. The alpha of a preset color is dropped in the slot, and these dialogs have no alpha to offer in any case. The color the dialog opens on is still taken from the swatch.

A test should pin the slot arithmetic rather than the dialog itself. It should check that a mix in slot 0 survives into the next call, that two presets sharing a color take one slot, that more than sixteen distinct preset colors do not overrun, and that an offered preset color is never recorded as a mix. Because mixedColors is static, such tests need to clear it between cases. By hand, I would mix a color in one dialog, accept, and check that it appears in the other, also after closing and reopening the form.

@@ -5,6 +5,7 @@
  * bnd.currentData and shows its style. The font and color handlers write the chosen value to the
  * note, if any, and to the current preset, then save the preset list. labelFontF and the two color
  * buttons' BackColor hold the shown style, which Apply To All copies to each note in R.F.BlyNoteL.
+ * Both color dialogs offer the presets' colors and the user's own mixes as custom colors.
  */
 using GarteriaNote = MileLin.VelsaNo.Controls.BlyNote;
 using GarteriaNoteSettingData = MileLin.BlyNoteSettingData;
@@ -27,6 +28,16 @@
         /// until a font has been shown.
         /// </summary>
         Font labelFontF;
+        /// <summary>
+        /// Custom color slots the user has mixed in either color dialog, in the dialog's own number
+        /// format; null marks a slot not mixed yet. Static, so the mixes outlive the form and last
+        /// until the program ends.
+        /// </summary>
+        static readonly int?[] mixedColors = new int?[16];
+        /// <summary>
+        /// White, which the color dialog shows in a custom color slot that is not used.
+        /// </summary>
+        const int emptySlot = 0xFFFFFF;
 
         /// <summary>
         /// Only builds the controls; R and bnd stay unset, so the handlers that use them need the
@@ -218,6 +229,39 @@
 
 
 
+        // Builds the custom colors for a color dialog. The user's mixes stay in their slots; the
+        // presets' colors take the free slots from the last one backwards, each color once, and
+        // those that no longer fit are left out.
+        private int[] GetCustomColors(Func<GarteriaNoteSettingData, Color> presetColor)
+        {
+            int[] slots = new int[mixedColors.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = mixedColors[i] ?? emptySlot;
+            }
+            int free = slots.Length - 1;
+            foreach (GarteriaNoteSettingData preset in bnd.BlyNoteSettingL)
+            {
+                int color = ColorTranslator.ToWin32(presetColor(preset));
+                if (Array.IndexOf(slots, color) >= 0) continue;
+                while (free >= 0 && mixedColors[free] != null) free--;
+                if (free < 0) break;
+                slots[free] = color;
+                free--;
+            }
+            return slots;
+        }
+
+        // Only slots that differ from what was offered are the user's work; the presets' colors
+        // are not recorded, so they follow the presets the next time a dialog opens.
+        private void KeepMixedColors(int[] offered, int[] returned)
+        {
+            for (int i = 0; i < mixedColors.Length; i++)
+            {
+                if (returned[i] != offered[i]) mixedColors[i] = returned[i];
+            }
+        }
+
         private void ApplyAndSave()
         {
             bnd.SaveData();
@@ -231,8 +275,11 @@
             // The dialog opens on the swatch's color; on accept the swatch, the note and the
             // current preset change, and the list is saved even when no preset is current.
             cd.Color = setBackColorB.BackColor;
+            int[] offered = GetCustomColors(preset => preset.BackColor);
+            cd.CustomColors = offered;
             if (cd.ShowDialog(this) != DialogResult.Cancel)
             {
+                KeepMixedColors(offered, cd.CustomColors);
                 setBackColorB.BackColor = cd.Color;
                 if (garteriaNote != null) garteriaNote.setBackColor(cd.Color);
                 if (bnd.currentData != null) bnd.currentData.BackColor = cd.Color;
@@ -244,8 +291,11 @@
         {
             ColorDialog cd = new ColorDialog();
             cd.Color = setForeColorB.BackColor;
+            int[] offered = GetCustomColors(preset => preset.ForeColor);
+            cd.CustomColors = offered;
             if (cd.ShowDialog(this) != DialogResult.Cancel)
             {
+                KeepMixedColors(offered, cd.CustomColors);
                 setForeColorB.BackColor = cd.Color;
                 if (garteriaNote != null) garteriaNote.ForeColor = cd.Color;
                 if (bnd.currentData != null) bnd.currentData.ForeColor = cd.Color;
